The megaproject launch panel always shows elapsed time counting up from zero, even though the panel is driven through a "countdown" state. Designers want to set it up so the text counts down to zero from a chosen start time, settable in the inspector or from code. Panels that are not configured must keep counting up exactly as they do today.

Today `UpdateLaunchAnim` takes the elapsed time, treats any negative value as zero, and shows it as seconds, centiseconds and a cosmetic third field. The doc comment says plainly that it counts up, and nothing in the component can change that. The dialog probably calls `ShowLaunchAnim(StageLaunchAnimState.SLAS_Countdown)` through `OnSpaceRaceCountdownAnimTrigger`, so the state is called a countdown, yet the text grows from 00:00:00. A panel that should show "time to launch" can't do so without the dialog working out the remaining time itself, and the dialog has no idea what start value the panel should use.

I want the direction to belong to the panel. The dialog just passes `LaunchTime` into `UpdateLaunchAnim`, and I'd like that call to stay unchanged. So I'm adding two serialized fields: a bool that turns on countdown mode, off by default, and a start time in seconds. When the bool is set, the method turns the clamped elapsed time into the time remaining before it formats anything. The existing formatting, including the hack that zeroes the third field, then runs on whichever value is displayed. I'm also adding a small public method that sets both fields at once, so code can switch a panel into countdown mode without touching two fields. Passing zero or less switches the panel back to counting up. I don't want a second update method with a different signature, because every caller would then have to choose which one to call. Keeping a single entry point with the mode held as panel state fits how the dialog already drives the panel.

The remaining time is floored at zero with `Mathf.Max`. Once the elapsed time passes the start value, the panel holds at 00:00:00 instead of going negative. That matches the rule the method already has of showing negative input as zero. A negative start time set in the inspector falls to zero through the same floor. The zeroing hack still keys off `seconds >= 3` on the displayed value. That means in countdown mode the third field stays 00 until fewer than three seconds remain, and it reads 00 again at exactly zero. I'm accepting that, since the field is only cosmetic.

Some examples. With elapsed 1.25, the current code shows 01:25:62. With countdown mode on and a start of 10, the remaining time is 8.75, so seconds is 8 and centiseconds is 75. The third field would be (75 + 37) % 100 = 12, but it is zeroed because seconds is at least 3, which gives 08:75:00. With an elapsed time of 12 and the same start, the remaining time floors to 0 and the text reads 00:00:00. With the mode off, both inputs render exactly as before.

A test should pin down several things. The default state still gives 01:25:62 for 1.25. Countdown mode gives 08:75:00 for 1.25 with a start of 10. Input past the start shows zeros. Calling the setter with 0 or with a negative value restores counting up. The summary comment on `UpdateLaunchAnim` has to change to say the display can count down too.

@@ -19,6 +19,10 @@
         public GameObject FailureTextObj;
         public GameObject FlagObj;
 
+        [Tooltip("When set, the countdown text shows the time remaining from CountdownStartSeconds instead of the elapsed time.")]
+        public bool CountDownMode = false;
+        public float CountdownStartSeconds = 10.0f;
+
         public void Setup()
         {
             Button overlayButton = ButtonObj.GetComponent<Button>();
@@ -36,7 +40,17 @@
         }
 
         /// <summary>
+        /// Switches the display to count down from startSeconds; a value of zero or less counts up again.
+        /// </summary>
+        public void SetCountdown(float startSeconds)
+        {
+            CountDownMode = startSeconds > 0.0f;
+            CountdownStartSeconds = Mathf.Max(startSeconds, 0.0f);
+        }
+
+        /// <summary>
         /// Counts up as seconds, centiseconds and a cosmetic third field, two digits each.
+        /// In countdown mode it shows the time left from CountdownStartSeconds instead, stopping at zero.
         /// </summary>
         public void UpdateLaunchAnim(float deltaTime)
         {
@@ -44,6 +58,11 @@
             if (deltaTime < 0.0f)
             {
                 deltaTime = 0.0f;
+            }
+            if (CountDownMode)
+            {
+                // Show the time left, holding at zero once the start time has elapsed.
+                deltaTime = Mathf.Max(CountdownStartSeconds - deltaTime, 0.0f);
             }
             TextMeshProUGUI text = StageLaunchAnimCountdown.GetComponent<TextMeshProUGUI>();
 
